An XML-backed container can store and read single values by path, but it refuses everything else: creating or finding a child container, listing its values and enumerating its children all throw NotSupportedException. So it cannot be the source of ValueContainerHelper.CopyContainer, and it fails as a target once the source has children.

Please make these operations work. Child containers must be live parts of the same XML tree, looking up a missing one should give null, and values should be listed as name/text pairs. Where names repeat, only the first counts, as with paths today. The user-facing label need not be stored.

Four members of this container are stubs. CreateNode, FindNode, Values and GetEnumerator each consist of a throw of NotSupportedException, and the comment at the top spells out the consequence: the type cannot be a source for ValueContainerHelper.CopyContainer, and as a target it stops at the first child container. Nothing in XML forces this. Elements nest naturally, and paths already walk through nested elements, so the tree holds everything the missing members need.

The first question is what counts as a child container, because the XML carries no marker for it. I use the structure: a child element with elements of its own is a container, and any other child element is a value. The alternative is to treat an element with no content at all as an empty container, but then a parsed empty element whose value is simply blank would vanish from the value list. The cost of my rule is that a container created and never filled is listed as a value with empty text. I accept that, since losing a value is worse than losing the distinction between two kinds of nothing.

The second question is liveness. A container returned by CreateNode is only useful if writing to it shows up in the parent. The constructor taking an XElement makes a copy, so returning new VCToXmlSerializer(x) alone would hand back something detached, and every value a copy routine writes into it would be lost without an error. The type is itself an XElement, though, so it can sit in the tree. My helper toContainer returns the element if it already is a container, and otherwise makes the copy and puts it where the plain element was.

That swap has a trap. If I convert only the last element of a path, a later request for its parent copies the parent, and the child container handed out earlier is left hanging on the discarded element. So getContainer converts every level from the top down. Any container I hand out then has only containers above it, up to the one it was requested from, and those are never swapped again. What remains is that a plain XElement reference a caller took directly from the tree stops being part of it once that element is converted, and I say so in the comment on toContainer.

Converting the whole tree in the constructor would avoid swapping later, but it would not cover plain elements that somebody adds afterwards through the ordinary XElement methods. It would also make callers who only read single values pay for it. Converting on demand handles both, and reading through GetValue leaves the tree alone.

For lookup and creation I lean on getXElement, which already takes the flag for creating missing elements. getContainer asks it first and returns null if it gets null, so a failed FindNode changes nothing in the tree. Both then need the path cut into levels in the same way, so the splitting moves into a small splitPath with its comment. The result for a given path is the same as before: "a/b\c" still gives a, b and c.

Null from FindNode is a choice. GetValue throws for a missing node, but a method named Find reads like a question, and a caller who wants the node regardless has CreateNode. CreateNode returns an existing element with its content rather than adding a second one beside it, because a second element with the same name could never be reached by path. The name_for_user argument has no place in this format. Inventing an attribute for it would change the stored XML for something nothing here reads, so it is dropped, and the comment says that.

Repeated names need care in the listings too. Path lookup takes the first child with a given name. If Values returned all of them, a copy that sets each pair in turn would probably end up with the last text, while GetValue on the source returns the first. getChildren therefore keeps only the first child for each name, whether it is a value or a container, so the listing agrees with what a path reaches.

Take `<cfg><Port>5432</Port><Db><User>sa</User></Db></cfg>`. Today reading Values throws, and so does a foreach over the container. With the new lines Values holds one pair, Port with "5432", and the enumeration gives one container whose ContainerName is Db and whose own Values hold User with "sa". After FindNode("Db").SetValue("User", "admin"), GetValue("Db/User") on the root returns "admin". For `<r><item>1</item><item>2</item></r>`, Values holds the single pair item with "1".

Both listings are built as lists before they are returned. This matters for GetEnumerator, because converting a child replaces it in the very sequence being walked, and it also lets a caller create nodes inside the loop. I list values as KeyValuePair<string, object>, which fits a container whose values are objects under string names. CopyContainer probably expects that shape, but this still has to be checked against its code, along with whether it copes with null from FindNode. One limit remains: names are listed in full, so an element in a namespace whose URI contains slashes gives a name that a path would cut apart.

Tests should pin the two examples, null for a missing path with the XML text unchanged, and CreateNode on an existing element keeping its content. The most important one takes FindNode("a/b") first, then FindNode("a"), writes through the first result and reads the value back from the root, because that is what breaks if the conversion ever stops running from the top down. A full CopyContainer round trip with a nested source completes the set.

@@ -1,10 +1,10 @@
 /*
  * An XElement that also acts as an IValueContainer, keeping each value as text in nested child
  * elements addressed by a path. SetValue creates any missing elements along the path, and GetValue
- * throws if one is missing. Child containers, value listing and enumeration all throw
- * NotSupportedException. As a result this type cannot be the source of
- * ValueContainerHelper.CopyContainer, and as a target it fails as soon as the source has child
- * containers.
+ * throws if one is missing. A child element that has elements of its own counts as a child
+ * container, any other child element as a value. CreateNode, FindNode and enumeration return
+ * containers that are part of this tree, so what is written to them appears here. When names
+ * repeat, only the first child with that name is reachable by path, listed or enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +39,47 @@
             return (x.Value);
         }
 
+        /// <summary>
+        /// Returns the container at the path, creating whatever is missing. An existing element is
+        /// returned with its content. The XML has no place for name_for_user, so it is not kept.
+        /// </summary>
         public IValueContainer CreateNode(string path, string name_for_user)
         {
-            throw new NotSupportedException();
+            return getContainer(path, true);
         }
 
+        /// <summary>
+        /// Returns the container at the path, or null if there is no such element.
+        /// </summary>
         public IValueContainer FindNode(string path)
         {
-            throw new NotSupportedException();
+            return getContainer(path, false);
         }
 
-        public System.Collections.IEnumerable Values { get { throw new NotSupportedException(); } }
+        /// <summary>
+        /// The values directly below this element, as KeyValuePair&lt;string, object&gt; of name and text.
+        /// </summary>
+        public System.Collections.IEnumerable Values
+        {
+            get
+            {
+                List<KeyValuePair<string, object>> res = new List<KeyValuePair<string, object>>();
+                foreach (XElement x in getChildren(false))
+                    res.Add(new KeyValuePair<string, object>(x.Name.ToString(), x.Value));
+                return res;
+            }
+        }
 
+        /// <summary>
+        /// Enumerates the child containers directly below this element.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new NotSupportedException();
+            // The list is complete before it is returned, because toContainer replaces elements.
+            List<IValueContainer> res = new List<IValueContainer>();
+            foreach (XElement x in getChildren(true))
+                res.Add(toContainer(x));
+            return res.GetEnumerator();
         }
 
         /// <summary>
@@ -76,12 +102,17 @@
             return (base.ToString());
         }
 
+        private static string[] splitPath(string path)
+        {
+            // Both '/' and '\' separate levels, so "a/b\c" gives a, then b, then c.
+            return path.Replace("/", @"\").Split('\\');
+        }
+
         private XElement getXElement(string path, bool if_not_create)
         {
-            // Both '/' and '\' separate levels, so "a/b\c" walks to a, then b, then c below this
-            // element. Element(part) takes the first child with that name, so when names repeat
+            // Element(part) takes the first child with that name, so when names repeat
             // the first one is used.
-            string[] path_parts = path.Replace("/", @"\").Split('\\');
+            string[] path_parts = splitPath(path);
             XElement res = this;
             XElement x = null;
 
@@ -103,5 +134,44 @@
             }
             return x;
         }
+
+        private VCToXmlSerializer getContainer(string path, bool if_not_create)
+        {
+            if (getXElement(path, if_not_create) == null) return null;
+
+            // Every level is converted, from the top down. Converting a parent after its child
+            // would copy the child and detach the container already handed out for it.
+            VCToXmlSerializer res = this;
+            foreach (string part in splitPath(path))
+                res = toContainer(res.Element(part));
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the element itself if it is a container already. Otherwise a container copy takes
+        /// its place in the tree, and the plain element is no longer part of it.
+        /// </summary>
+        private static VCToXmlSerializer toContainer(XElement x)
+        {
+            VCToXmlSerializer res = x as VCToXmlSerializer;
+            if (res == null)
+            {
+                res = new VCToXmlSerializer(x);
+                x.ReplaceWith(res);
+            }
+            return res;
+        }
+
+        private List<XElement> getChildren(bool containers)
+        {
+            // Only the first child with a name can be reached by path, so later ones are skipped.
+            List<XElement> res = new List<XElement>();
+            HashSet<XName> names = new HashSet<XName>();
+            foreach (XElement x in this.Elements())
+            {
+                if (names.Add(x.Name) && x.HasElements == containers) res.Add(x);
+            }
+            return res;
+        }
     }
 }
